The sign-off dialog can be opened even when the safety manager no longer meets the conditions that enabled the command, for example after the device goes offline. Sign-off should start only if those conditions still hold when the command runs, because it concerns a verified safety configuration.

The conditions for sign-off, starting with IsIdentified and IsOnline, are evaluated only when the command is asked whether it can run. On execution, once past its early return, the command goes straight to building SignoffDialogViewModel and showing it. Enablement is therefore an answer from an earlier moment, while the manager describes a live device whose state can move on before the user's click is handled. The shell probably queries enablement again at some point near the click, but that still has to be checked, and I don't want a safety command to depend on it.

I want one definition of readiness that both paths use. Repeating the conditions in the execution path would let the two lists drift apart. Calling OnCanExecute from there would work, but it would fetch the manager a second time, so the object checked might not be the one handed to the dialog. Moving the conditions into a private helper that takes the manager avoids both: the instance that passes the check is the instance the dialog receives.

Take a manager with IsIdentified true and IsOnline true when the menu is drawn, with the other conditions met, and IsOnline false by the time the command runs. Today the dialog opens regardless; afterwards the helper returns false, a warning is logged and no dialog appears. If everything still holds, the dialog opens as it does now. For enablement nothing changes: a null manager still gives false, because the null test short-circuits before the helper is reached, and a null IsIdentified still fails the comparison with true.

Refusing quietly with a log warning fits how the command already handles its other early exit, so I add no message box. The check can't cover a state change while the dialog is open; that belongs to the dialog. A test should pin down that execution shows no dialog when the manager goes offline after enablement returned true, and that it shows one when nothing has changed.

@@ -41,11 +41,16 @@
         protected override bool OnCanExecute(CommandContext commandContext)
         {
             SafetyViews.State.SafetyManager mgr = this.GetSafetyManager(commandContext);
-            if (mgr == null)
-            {
-                return false;
-            }
+            return mgr != null && IsReadyForSignoff(mgr);
+        }
 
+        /// <summary>
+        /// Whether the current state of the safety manager allows sign-off
+        /// </summary>
+        /// <param name="mgr">The safety manager to check</param>
+        /// <returns>Whether the safety configuration can be signed off</returns>
+        private static bool IsReadyForSignoff(SafetyViews.State.SafetyManager mgr)
+        {
             // IsIdentified is compared with true, so an unknown (null) identification also
             // disables sign-off.
             if (mgr.IsIdentified == true
@@ -79,6 +84,13 @@
                 return;
             }
 
+            // The state may have changed since the command was enabled, so check it again.
+            if (!IsReadyForSignoff(mgr))
+            {
+                Logger.Warn("SAFETY_COMMAND: SignoffCommand conditions no longer met - returning");
+                return;
+            }
+
             // The sign-off itself happens in the dialog; this command only opens it.
             SignoffDialogViewModel viewModel = new SignoffDialogViewModel(mgr);
             this.ShowDialog(viewModel);
